Seeding only inserts built-in contingency regulations whose code is absent from the table. Once a row exists, nothing in the service can bring it back to the built-in values, so a corrected rate or legal text never reaches a database that was seeded earlier, and a wrongly altered row stays wrong. Let a caller reset one regulation, chosen by code regardless of case, to its complete built-in state, active flag included, and put it back if it is missing. The caller must learn when the code is not a built-in one, and save failures must surface. Ordinary seeding must keep leaving existing rows alone.

EnsureSeed works on presence alone. It looks at the code of each built-in regulation, and if that code is already among the existing ones, the row is skipped whatever the rest of it contains. That is the right behaviour for a routine that may run often, but it is also the only place where the service writes built-in values. The class summary promises management as well as lookup, and for rows that already exist there is no management at all.

The consequence is concrete. Suppose, as a made-up example, that the table holds a row with code "abc" and a MaxQuantityRate of 0.10, while the built-in entry is "ABC" with 0.15. EnsureSeed compares without regard to case, finds the code, adds nothing, and the stored 0.10 stays however often seeding runs. Find("ABC") then returns the row with 0.10. The same holds for LegalSummary, Notes, the BaseIncludes flags and every other copied field.

The tempting small fix is to let EnsureSeed overwrite rows that differ from the built-in ones. I reject that because I know the estimate view model calls EnsureSeed on a fresh service and then walks GetRegulations(true). If seeding overwrote rows, every deliberate adjustment in the database, such as a regulation switched off through IsActive, would be lost the next time that code runs. A reset has to be something the caller asks for explicitly, one code at a time, so I add RestoreBuiltIn(string code) and leave the seeding rule as it is.

RestoreBuiltIn first looks for the code in ContingencyRegulation.BuiltIn. If it is not there, there is nothing to restore from, so it returns false before touching the database. That covers regulations somebody has added under their own code, and also a blank code, which presumably matches no built-in entry. If the built-in entry exists, the method reads the table, picks the matching row, copies the values over it, saves, and returns true. With the example above, RestoreBuiltIn("Abc") turns the stored 0.10 into 0.15.

I can't reuse Find for the lookup of the stored row. Find goes through GetRegulations, and when reading the table throws, that falls back to ContingencyRegulation.BuiltIn. A restore built on it could receive a built-in object, copy it onto itself, save nothing and report success. So the method reads _db.ContingencyRegulations directly, and a read that fails stays a failure. A comment in the method records this, since switching to Find would look like an innocent simplification.

For the same reason RestoreBuiltIn has no try block. EnsureSeed swallows exceptions because an unmigrated database must not stop the program, and nobody is waiting for its result. A restore is a direct request, and a true that hides a failed save would be worse than an exception. The summary states the difference so that a caller knows to handle it. After a failed save the changed entity probably remains pending on the shared context, as it does for rows that seeding has added, so a caller that carries on with the same context has to keep that in mind. SaveChanges also writes whatever else is pending on that context, which is equally true of EnsureSeed today.

Code needs separate treatment. I copy every value except Code onto an existing row. The stored spelling may differ in case, and Code could well be the key or be referenced by saved estimates; that would have to be checked in the model, but not rewriting it is safe either way. So in the example the row remains "abc" after the restore. When the row is missing altogether, a new entity is created with the built-in Code and filled with the same values, which gives exactly what seeding would have inserted.

IsActive is part of the restored state. One could argue for preserving it, but then a reset would leave a row that still differs from the built-in definition, and the caller would have to know which field was exempt. Restoring everything is easier to explain, and the summary says so outright because a regulation that was switched off can become active again.

The field list currently sits inside the object initializer in EnsureSeed. Writing it out a second time would invite the two lists to drift apart when a property is added, so I move it into a private CopyBuiltInValues that both paths call. Seeding still creates a fresh entity with item.Code and never adds the BuiltIn instance itself, and the values it inserts are the same as now. This does rely on the properties having ordinary setters, which is what I expect of an entity class.

Matching by code would otherwise be spelled out three times, so the comparison moves into a small HasCode helper, which Find uses too. It is the same OrdinalIgnoreCase comparison on the same operands, so lookups give the same results. I filter in memory after loading the rows, as Find does, instead of handing a case-insensitive comparison to the query provider, which may not translate it. The table of regulations is presumably short.

Tests should pin down the altered row: after a restore in different casing, every copied field equals the built-in one and Code keeps its stored spelling. Further cases are a deleted built-in row that comes back, an unknown code that returns false and leaves the table unchanged, and a database without the table, where the restore throws while EnsureSeed still stays silent. One more should alter a row, run EnsureSeed and confirm that the altered values survive, since that is the promise separating the two operations.

@@ -3,6 +3,8 @@
  * missing. When reading the table throws, it falls back to ContingencyRegulation.BuiltIn.
  * GetLatestRegulation and Find both go through GetRegulations, so they share that fallback.
  * EnsureSeed copies each missing built-in into a new entity and swallows any exception.
+ * RestoreBuiltIn resets one stored regulation to its built-in values; it works on the table
+ * itself, without the fallback, and lets exceptions through.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Serves management and lookup of contingency rule regulations
 /// (Code → ContingencyRegulation) stored in the database. Initial data comes from
-/// <see cref="ContingencyRegulation.BuiltIn"/>.
+/// <see cref="ContingencyRegulation.BuiltIn"/>, and a stored regulation can be reset to it
+/// with <see cref="RestoreBuiltIn"/>.
 /// </summary>
 public class ContingencyRuleService
 {
@@ -51,10 +54,13 @@
         // A null or blank code returns null without a query. Otherwise matching ignores case and
         // runs in memory over all regulations, inactive ones included.
         if (string.IsNullOrWhiteSpace(code)) return null;
-        return GetRegulations().FirstOrDefault(r => string.Equals(r.Code, code, StringComparison.OrdinalIgnoreCase));
+        return GetRegulations().FirstOrDefault(r => HasCode(r, code));
     }
 
-    /// <summary>Insert the built-in regulations that are missing from the table.</summary>
+    /// <summary>
+    /// Insert the built-in regulations that are missing from the table. Rows that already exist
+    /// are left as they are; use <see cref="RestoreBuiltIn"/> to reset one of them.
+    /// </summary>
     public void EnsureSeed()
     {
         try
@@ -72,22 +78,9 @@
                 {
                     // Each missing built-in is copied field by field into a new entity instead of
                     // adding the BuiltIn instance itself.
-                    _db.ContingencyRegulations.Add(new ContingencyRegulation
-                    {
-                        Code = item.Code,
-                        DisplayName = item.DisplayName,
-                        EffectiveDate = item.EffectiveDate,
-                        SortOrder = item.SortOrder,
-                        IsActive = item.IsActive,
-                        Notes = item.Notes,
-                        LegalSummary = item.LegalSummary,
-                        BaseIncludesCompensation = item.BaseIncludesCompensation,
-                        BaseIncludesEquipment = item.BaseIncludesEquipment,
-                        BaseIncludesProjectMgmt = item.BaseIncludesProjectMgmt,
-                        BaseIncludesConsulting = item.BaseIncludesConsulting,
-                        BaseIncludesOtherCosts = item.BaseIncludesOtherCosts,
-                        MaxQuantityRate = item.MaxQuantityRate
-                    });
+                    var regulation = new ContingencyRegulation { Code = item.Code };
+                    CopyBuiltInValues(item, regulation);
+                    _db.ContingencyRegulations.Add(regulation);
                     added = true;
                 }
             }
@@ -100,4 +93,46 @@
             // Ignore if migration has not been applied.
         }
     }
+
+    /// <summary>
+    /// Resets the stored regulation with this code to its built-in values, IsActive included, or
+    /// inserts it if it is missing. Returns false when the code is not a built-in one. Unlike in
+    /// <see cref="EnsureSeed"/>, exceptions from reading or saving reach the caller.
+    /// </summary>
+    public bool RestoreBuiltIn(string code)
+    {
+        var builtIn = ContingencyRegulation.BuiltIn.FirstOrDefault(r => HasCode(r, code));
+        if (builtIn == null) return false;
+
+        // Reads the table directly, because Find may fall back to the BuiltIn instances.
+        var stored = _db.ContingencyRegulations.ToList().FirstOrDefault(r => HasCode(r, code));
+        if (stored == null)
+        {
+            stored = new ContingencyRegulation { Code = builtIn.Code };
+            _db.ContingencyRegulations.Add(stored);
+        }
+        CopyBuiltInValues(builtIn, stored);
+        _db.SaveChanges();
+        return true;
+    }
+
+    private static bool HasCode(ContingencyRegulation regulation, string? code)
+        => string.Equals(regulation.Code, code, StringComparison.OrdinalIgnoreCase);
+
+    // Copies everything except Code, so an existing row keeps its stored spelling.
+    private static void CopyBuiltInValues(ContingencyRegulation source, ContingencyRegulation target)
+    {
+        target.DisplayName = source.DisplayName;
+        target.EffectiveDate = source.EffectiveDate;
+        target.SortOrder = source.SortOrder;
+        target.IsActive = source.IsActive;
+        target.Notes = source.Notes;
+        target.LegalSummary = source.LegalSummary;
+        target.BaseIncludesCompensation = source.BaseIncludesCompensation;
+        target.BaseIncludesEquipment = source.BaseIncludesEquipment;
+        target.BaseIncludesProjectMgmt = source.BaseIncludesProjectMgmt;
+        target.BaseIncludesConsulting = source.BaseIncludesConsulting;
+        target.BaseIncludesOtherCosts = source.BaseIncludesOtherCosts;
+        target.MaxQuantityRate = source.MaxQuantityRate;
+    }
 }
